A pooled instance handed out again only gets its own local transform reset. Anything its earlier user did to the objects below it survives: a moved or scaled child stays moved, and a hidden child stays hidden, so the next user gets something that differs from a fresh clone. The instance is also activated before its transform is reset, so scripts can wake up in the old pose.

A reused instance should come back with its children's transforms and active flags as they were when it was cloned, all in place before it becomes active. Children that were destroyed or moved elsewhere should be left alone.

The template promises interchangeable instances: a caller of CreateInstanceGameObject cannot tell whether it receives a fresh clone or a pooled object. The reuse branch already concedes that an earlier user may have changed things, because it copies localPosition, localRotation and localScale from the source. But it does that for the root alone. Everything below the root keeps whatever state it had when it went into the pool, so the promise holds only for objects with no children, or for users who never touch them.

Take a clone whose child sits at local position (0, 1, 0) and is active. One user raises the child to (0, 3, 0) and deactivates it, then gives the instance back. Today the next user gets a root at the source's position, with a child at (0, 3, 0) that is still inactive. A user who happens to arrive when the pool is empty gets a child at (0, 1, 0) that is active. With the new code both users get the second result.

There is a smaller problem in the same branch. SetActive(true) comes first and the three root assignments follow. Activation runs OnEnable straight away, so a script that reads its position there sees the pose left by the earlier user. If I restored children after activation, it would be worse: a child that should be inactive would be enabled and then disabled again at once. So all restoring has to happen while the object is still inactive, and SetActive(true) becomes the last step before returning.

The obvious approach is to walk the source and the pooled object side by side and copy values across, as the root reset does. I don't trust that for children. Pairing by sibling index breaks as soon as a user attaches or destroys something, and then the values land on the wrong objects without any error. Pairing by name breaks with duplicate names. Scripts on the clone may also build or remove children while it is being instantiated, so even a fresh clone need not match its source.

Instead I record each instance's own starting state right after Instantiate. CLHSInstancePose keeps, for every Transform below the root, a direct reference to it, its parent, its local position, rotation and scale, and its activeSelf flag. Direct references need no matching at all. Anything created during instantiation is part of the record, and anything attached later is simply unknown to it, so Restore never touches it.

The root stays out of the record on purpose. Its transform keeps coming from the source at the moment of reuse, exactly as now, so a source whose root is adjusted later still affects pooled objects the way it does today. The root's active flag is not recorded either, since reuse always ends in SetActive(true). The children's values, by contrast, date from the cloning. If someone edits a child of the source afterwards, older instances keep returning to the earlier state, which is what the task asks for.

Restore must cope with a hierarchy that has changed. A recorded child may have been destroyed, and Unity's overloaded equality makes that a plain comparison with null. A child may have been reparented, in which case its old local values make no sense under the new parent, so it is skipped. A whole branch may also have been taken out of the instance: the objects inside that branch still have their recorded parents, so a parent check alone would reset them wherever they now live. IsChildOf against the root covers that case.

As a second example, suppose an instance has a child called arm, with hand beneath it at (0, 0, 1), and a user detaches arm and then moves hand to (0, 0, 2). When the instance is reused, arm fails the parent check and hand fails IsChildOf, so hand stays at (0, 0, 2) under its new owner. The present code leaves both alone as well, so here the results agree. I don't try to reattach arm, because whoever took it may still be using it.

The record has to survive from cloning through any number of trips to the pool. It could sit in CLHSGameObject, but CreateInstanceGameObject is public and returns a bare GameObject, so a direct caller would get no restoring. A component on the clone would carry the record along, but it would show up in every query for all components on the instance. A dictionary in the template, keyed by instance, leaves both the signature and the object as they are. An object the template did not clone has no entry, TryGetValue fails, and it gets only the root reset as before.

A dictionary brings cleanup with it, because each entry keeps managed references to destroyed objects alive until it is removed. ClearAvlObjects therefore drops the entry of each pooled object just before destroying it. It has to come first, since DestroyGameObject takes the variable by ref and the code writes the result back, so the key is probably gone afterwards. Entries for instances still in use remain, because those objects may yet come back and need their records.

The other way an instance ends is CLHSGameObject.Dispose, which destroys the object without the template hearing about it. It now tells the template to forget the instance first, through an internal method, so the public surface does not grow. The 3D object manager calls Dispose on its resource, possibly when that resource is empty, and a dictionary rejects a null key, so the call is made only when both an object and a template are held. Code that calls CreateInstanceGameObject directly and destroys the result itself would leave a stale entry for as long as the template lives; I accept that.

For existing callers no signature changes. The 3D object manager collects renderers with GetComponentsInChildren<Renderer>(true) after SetTemplate, and that includes inactive children, so restored active flags don't alter which renderers it finds. What they will notice is the thing asked for: child changes no longer leak from one use to the next, and OnEnable on a reused instance runs in the restored pose. A caller that relied on a child staying changed would have been wrong on every fresh clone anyway.

The cost is one walk of the hierarchy per clone and one pass over the recorded nodes per reuse. For a skinned model with many bones that is measurable work, but it is probably small beside Instantiate, which reuse exists to avoid. I considered skipping objects without children, but an empty list costs little and a special case would add a branch to the place that makes the records.

A test should clone an instance with two levels of children, move, rotate, scale and toggle some of them, return it and take it out again, then compare every child with its starting values. It should also check that an attached child survives untouched, that a destroyed child causes no exception, and that a detached branch keeps its new pose. A script that records its position in OnEnable pins down the order. Last, an instance should be reused twice, to show that the record still describes the clone and not the state after its first use.

@@ -1,18 +1,90 @@
 /*
  * Pools Unity GameObjects cloned from a source object. CLHSGameObjectTemplate holds that source,
  * loaded by resource name or passed in, along with a list of deactivated instances. It hands those
- * back before cloning new ones. CLHSGameObject holds one instance from a template, returns it to
- * the template's pool on Reset or SetTemplate, and destroys it on Dispose.
+ * back before cloning new ones, with their children returned to the pose they were cloned in.
+ * CLHSGameObject holds one instance from a template, returns it to the template's pool on Reset or
+ * SetTemplate, and destroys it on Dispose.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace TALDELOR
 {
+    /// <summary>
+    /// Local transform and active flag of every object below the root of one instance, recorded
+    /// when it is cloned. The root is left out, since the template resets it from the source.
+    /// </summary>
+    internal class CLHSInstancePose
+    {
+        private struct Node
+        {
+            public Transform m_Transform;
+            public Transform m_Parent;
+            public Vector3 m_Position;
+            public Quaternion m_Rotation;
+            public Vector3 m_Scale;
+            public bool m_Active;
+        }
+
+        private Transform m_Root;
+        private List<Node> m_Nodes = new List<Node>();
+
+        public CLHSInstancePose(GameObject gobj)
+        {
+            m_Root = gobj.transform;
+
+            Transform[] all = gobj.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < all.Length; ++i)
+            {
+                if (all[i] == m_Root)
+                {
+                    continue;
+                }
+
+                Node node = new Node();
+                node.m_Transform = all[i];
+                node.m_Parent = all[i].parent;
+                node.m_Position = all[i].localPosition;
+                node.m_Rotation = all[i].localRotation;
+                node.m_Scale = all[i].localScale;
+                node.m_Active = all[i].gameObject.activeSelf;
+                m_Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Skips objects that were destroyed, given another parent or taken out of the instance.
+        /// Objects attached after cloning are not recorded and stay as they are.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = 0; i < m_Nodes.Count; ++i)
+            {
+                Node node = m_Nodes[i];
+                if (node.m_Transform == null || node.m_Transform.parent != node.m_Parent)
+                {
+                    continue;
+                }
+
+                // A detached branch keeps its inner parents, so the root has to be checked too.
+                if (!node.m_Transform.IsChildOf(m_Root))
+                {
+                    continue;
+                }
+
+                node.m_Transform.localPosition = node.m_Position;
+                node.m_Transform.localRotation = node.m_Rotation;
+                node.m_Transform.localScale = node.m_Scale;
+                node.m_Transform.gameObject.SetActive(node.m_Active);
+            }
+        }
+    };
+
     public class CLHSGameObjectTemplate : System.IDisposable
     {
         private GameObject _GameObject;
         private List<GameObject> m_AvlObjects = new List<GameObject>();
+        private Dictionary<GameObject, CLHSInstancePose> m_Poses = new Dictionary<GameObject, CLHSInstancePose>();
 
         public CLHSGameObjectTemplate()
         {
@@ -36,9 +108,9 @@
         }
 
         /// <summary>
-        /// A pooled object gets its local transform reset to the source's, since its earlier user
-        /// may have moved it. New clones are marked DontDestroyOnLoad so they survive scene changes
-        /// like pooled ones.
+        /// A pooled object gets its local transform reset to the source's and its children returned
+        /// to the pose they were cloned in, since its earlier user may have changed them. New clones
+        /// are marked DontDestroyOnLoad so they survive scene changes like pooled ones.
         /// </summary>
         public GameObject CreateInstanceGameObject()
         {
@@ -53,16 +125,24 @@
                 ret = m_AvlObjects[m_AvlObjects.Count - 1];
                 m_AvlObjects.RemoveAt(m_AvlObjects.Count - 1);
 
-                ret.SetActive(true);
                 ret.transform.localPosition = _GameObject.transform.localPosition;
                 ret.transform.localRotation = _GameObject.transform.localRotation;
                 ret.transform.localScale = _GameObject.transform.localScale;
 
+                CLHSInstancePose pose;
+                if (m_Poses.TryGetValue(ret, out pose))
+                {
+                    pose.Restore();
+                }
+
+                // Activated last, so that OnEnable already sees the restored pose.
+                ret.SetActive(true);
                 return ret;
             }
 
             ret = (GameObject)GameObject.Instantiate(_GameObject);
             GameObject.DontDestroyOnLoad(ret);
+            m_Poses[ret] = new CLHSInstancePose(ret);
             return ret;
         }
 
@@ -100,11 +180,20 @@
             for (int i = 0; i < m_AvlObjects.Count; ++i)
             {
                 var gobj = m_AvlObjects[i];
+                ForgetInstance(gobj);
                 CLHSUtilFuncs.DestroyGameObject(ref gobj);
                 m_AvlObjects[i] = gobj;
             }
 
             m_AvlObjects.Clear();
+        }
+
+        /// <summary>
+        /// Drops the recorded pose of an instance that is about to be destroyed.
+        /// </summary>
+        internal void ForgetInstance(GameObject obj)
+        {
+            m_Poses.Remove(obj);
         }
 
         /// <summary>
@@ -140,6 +229,11 @@
 
         public void Dispose()
         {
+            if (!System.Object.ReferenceEquals(_GameObject, null) && m_Template != null)
+            {
+                m_Template.ForgetInstance(_GameObject);
+            }
+
             CLHSUtilFuncs.DestroyGameObject(ref _GameObject);
             m_Template = null;
         }
